Scripts can open the SMS and e-mail compose screens through ui.sms and ui.email, but they cannot say who the message is for. Only the text, subject and body get through, so the user must enter every recipient by hand even when the script already knows them. Let ui.sms take an optional third argument for the recipients, and ui.email optional fifth, sixth and seventh arguments for to, cc and bcc. Each should accept one string or a list of strings, ignoring blanks and repeats. Calls without these arguments must behave as they do now.

Both compose bindings follow the same shape. They take a callback first, copy the text values into a compose task, store the callback on UIBundle, show the task and push true. For SMS the documented signature is callback and text, and for e-mail it is callback, subject, bodytext and isHTML. Neither signature has a place for a recipient, and nothing between the creation of the task and Show puts one on it.

The cause is therefore a gap in the binding and not a limit of the platform. SmsComposeTask has a To property, and EmailComposeTask has To, Cc and Bcc next to the Subject and Body that are already used. A script that holds a phone number or a mail address has no way to hand it over. At best it can write the number into the message text, which does not help the user at all.

I want the new arguments at the end of the existing lists. A script that calls ui.sms with a callback and a text must keep working, and so must one that calls ui.email with up to four arguments. That makes the SMS recipients argument three and the mail recipients arguments five, six and seven. Moving them closer to the front would read better, but it would break every script that passes a subject or a body by position.

I also consider a single table argument for mail with named fields for the three kinds of recipient. It avoids passing nil to skip cc, but a table would then mean either a plain list or a record, and the code would have to tell the two apart. The rest of this call is positional and optional values are already skipped with nil, so three positional arguments are the more predictable choice.

Each argument should take either one string or a list. One string is the common case, and forcing scripts to wrap it in a table is a nuisance. A list is what a script has when it gathers several contacts. If only strings were accepted, every script would need to know which separator the compose screen expects, and that is a detail the binding should own. A single constant, RECIPIENT_SEPARATOR, holds it.

Reading the argument belongs in one helper, optRecipients, since four arguments need exactly the same treatment. It returns null when the argument is missing or nil, and the callers then leave the property alone, just as they do with a null body or subject. An argument that turns out to name nobody, such as an empty table or a string of spaces, gives null as well, so the compose screen opens with an empty recipient line instead of a stray separator.

Take ui.sms(cb, "On my way", "5550100"). Under the present lines the task gets Body "On my way" and nothing else, and the third argument is ignored. With the new lines optRecipients returns "5550100", To is set to that value and the user only has to press send. The callback storage, the call to Show and the pushed true come after that point and keep their order.

A list shows more of the rules. For ui.email(cb, "Report", nil, false, {"sales", " support ", "Sales"}, nil, "audit") the present lines set Subject to "Report" and drop everything after the fourth argument. With the new lines To becomes "sales; support", because the second entry is trimmed and the third repeats the first apart from its case. Cc stays unset because argument six is nil, and Bcc becomes "audit".

Comparing without regard to case is a small judgement call. The part of a mail address before the at sign may in theory be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and showing both to the user looks like a mistake. The first spelling is kept. Repeats are only removed inside one argument; an address that appears in both to and cc stays in both, since that is the script's decision.

A single string may already hold several recipients divided by semicolons, because a script author may know that convention from the mail screen. I split every string at semicolons before trimming, so "a;b" and {"a", "b"} give the same result. It also means that blank and repeated parts are handled in one place, addRecipients, whichever form the script uses. Commas are left alone, because they can occur in display names.

Wrong types need a clear answer. For an argument that is neither nil nor a table I call vm.checklstring, which probably raises the usual Lua argument error for a boolean or a function. For a list entry that is not a string, a number or a hole for instance, I log the type, its position and the argument name, then skip it. One bad entry should not stop the user from writing to the others, and the log tells the author what is wrong. Phone numbers should be strings in any case, as a number loses a leading zero or plus sign.

One change is visible to existing scripts: anything already passed in the new positions has been silently ignored and now takes effect or raises an error. That seems unlikely to occur and is inherent in giving these positions a meaning. The C# side is unaffected: the binding code creates SysUi from the Sys object and calls it, and neither the constructor nor any shared name changes here.

The one thing I have to check on a device is how the SMS screen treats several recipients in To. The semicolon is the customary divider for the mail screen, and I expect the messaging screen to accept it too, but this binding has never set that property. If it turns out to want something else, the separator is the only value that has to differ.

A test should pin down the values handed to the tasks more than the screens themselves. The useful cases are no argument, nil, a plain string, a string with semicolons, a list with blanks and repeats, an empty list, and a list with a number in it. For mail it should also check that to, cc and bcc land in their own properties when one of them is nil. Calls with only the old arguments should still set nothing but the text, the subject and the body, and return true.

@@ -35,6 +35,9 @@
 	private static Dictionary<UIElement, ClosureCallback> buttonHandlers = new Dictionary<UIElement, ClosureCallback>();
 	public static org.luaj.vm.LString TEMPLATE = new LString ("template");
 	public static org.luaj.vm.LString STYLE = new LString ("style");
+
+	/** Put between two recipients on one line of the SMS and e-mail compose screens */
+	private const string RECIPIENT_SEPARATOR = "; ";
 	
 	private enum SysUiOp {
 		INSTALL,
@@ -115,7 +118,8 @@
 			return 1;
 
 	    case SysUiOp.SMS:
-			// ok = ui.sms(callback, text)
+			// ok = ui.sms(callback, text, to)
+			// to is optional: one phone number as a string, or a list of them
 			SysClosureCallback smsCallback = new SysClosureCallback (vm, vm.checkfunction (1), sys.schedule);
 			
 			string smsBody = null;
@@ -127,6 +131,11 @@
 			if (smsBody != null)
 			{
 				smsComposeTask.Body = smsBody;
+			}
+			string smsTo = optRecipients (vm, 3, "to");
+			if (smsTo != null)
+			{
+				smsComposeTask.To = smsTo;
 			}
 			// The callback is only stored on UIBundle; the compose task itself reports no result
 			// here.
@@ -136,7 +145,9 @@
 			vm.pushboolean (true);
 			return 1;
 		case SysUiOp.EMAIL:
-			// ok = ui.email(callback, subject, bodytext, isHTML)
+			// ok = ui.email(callback, subject, bodytext, isHTML, to, cc, bcc)
+			// to, cc and bcc are optional: one address as a string, or a list of them.
+			// Pass nil to skip one of them.
 			SysClosureCallback emailCallback = new SysClosureCallback (vm, vm.checkfunction (1), sys.schedule);
 			
 			string emailBody = null;
@@ -154,6 +165,10 @@
 				LBoolean isHTML = (LBoolean)vm.topointer (4);
 				bool bIsHTML = isHTML.toNativeBoolean ();
 			} 
+			string emailTo = optRecipients (vm, 5, "to");
+			string emailCc = optRecipients (vm, 6, "cc");
+			string emailBcc = optRecipients (vm, 7, "bcc");
+
 			EmailComposeTask emailComposeTask = new EmailComposeTask();
 			if (emailSubject != null)
 			{
@@ -162,6 +177,18 @@
 			if (emailBody != null)
 			{
 				emailComposeTask.Body = emailBody;
+			}
+			if (emailTo != null)
+			{
+				emailComposeTask.To = emailTo;
+			}
+			if (emailCc != null)
+			{
+				emailComposeTask.Cc = emailCc;
+			}
+			if (emailBcc != null)
+			{
+				emailComposeTask.Bcc = emailBcc;
 			}
 			UIBundle.emailCB = emailCallback;
 			emailComposeTask.Show ();
@@ -819,6 +846,77 @@
 	return ret;
 }
 
+/** optRecipients:
+* read an optional recipient argument of ui.sms or ui.email
+* vm:				      an instance of currently executing vm
+* index:			      the position of the argument
+* what:				      the name of the argument, used in log messages
+*
+* The argument is a string or a list of strings. Returns the recipients as one line for the
+* compose screen, or null when the argument is missing or names nobody.
+*/
+private static string optRecipients (LuaState vm, int index, string what)
+{
+	if (vm.isnoneornil (index)) {
+		return null;
+	}
+
+	List<string> recipients = new List<string> ();
+	LTable list = vm.topointer (index) as LTable;
+	if (list == null) {
+		// Not a list, so it is checked in the same way as the text arguments
+		LString lRecipient = vm.checklstring (index);
+		addRecipients (recipients, lRecipient.toNativeString ());
+	}
+	else {
+		const int start = 1;
+		int count = list.luaLength ();
+		for (int i = 0; i < count; ++i) {
+			LValue entry = list.getValu (i + start);
+			if (entry is LString) {
+				addRecipients (recipients, entry.toNativeString ());
+			}
+			else {
+				// One bad entry does not keep the others from being used
+				sys.log.log(string.Format("Invalid lua type \"{0}\" for entry {1} of \"{2}\"", entry.luaGetTypeName(), i + start, what));
+			}
+		}
+	}
+
+	if (recipients.Count == 0) {
+		return null;
+	}
+	return string.Join (RECIPIENT_SEPARATOR, recipients.ToArray ());
+}
+
+/** addRecipients:
+* add the recipients named in text to the list
+* recipients:		      the recipients found so far
+* text:				      one recipient, or several divided by semicolons
+*
+* Blank parts are dropped, and so are repeats, which are compared without regard to case.
+*/
+private static void addRecipients (List<string> recipients, string text)
+{
+	foreach (string part in text.Split (';')) {
+		string recipient = part.Trim ();
+		if (recipient.Length == 0) {
+			continue;
+		}
+
+		bool known = false;
+		foreach (string other in recipients) {
+			if (string.Equals (other, recipient, StringComparison.OrdinalIgnoreCase)) {
+				known = true;
+				break;
+			}
+		}
+		if (!known) {
+			recipients.Add (recipient);
+		}
+	}
+}
+
 private static String[] toStringArray(LTable t)
 {
 	String[] ret = new String[t.array.Length];
